The human's cower animation can only ever pick between two variants, because the blend values 0 and 1 are fixed in code. An animator with a third cower clip, or with thresholds other than 0 and 1, cannot be used without changing code. Designers should be able to set the cower blend values per character in the inspector, and existing characters should keep exactly today's two variants. Gameplay code should also be able to ask for a specific cower variant by index, for scripted moments, and to find out how many variants there are.

Right now Start builds a `KoPlaylistedRandomList<int>` from a literal list holding 0 and 1. Cower asks that list for `Next()`, writes the result into the `Blend` float parameter (`BLEND_COWER`), and then fires `TRIGGER_COWER`. The comment on `BLEND_COWER` even says that Cower sets it to 0 or 1. The number of cower variants, and the exact values sent to the blend tree, are therefore part of the code rather than part of the character.

That is the gap. A blend tree chooses a clip by comparing the parameter with its thresholds. A tree with three clips at 0, 0.5 and 1 would never get 0.5. A tree whose thresholds are 0 and 2 would only ever show its first clip and a blend halfway towards its second. The code that drives the animator is where the mismatch comes from, so this is the place to fix it.

I want a public serialized field, `cowerBlendValues`, a float array initialised to 0 and 1. Floats are the natural type because the values go straight into `SetFloat` and thresholds are often fractional. Keeping the initializer at 0 and 1 matters for existing prefabs. The field is new, so they carry no serialized value for it, and Unity falls back to the field initializer. Every current human therefore keeps drawing 0 and 1 exactly as before. The list type changes from `KoPlaylistedRandomList<int>` to `KoPlaylistedRandomList<float>`. The class is generic and already takes a `List<T>` in its constructor, so a float list should probably work just as well. The call in Cower stays textually the same, and `Next()` now returns a float.

I considered keeping the int list and adding only a variant count, producing 0..n-1. That covers a third clip at threshold 2, but not fractional thresholds, and it still ties the code to one particular way of laying out the tree. Explicit values cost no more and map one to one onto what the designer sees in the blend tree. That is why I prefer them.

Building the list moves out of Start into a private `BuildCowerAnimations` method. It copies the configured values, skips anything NaN or infinite because no threshold can match those, and falls back to a private static `DEFAULT_COWER_BLEND_VALUES` holding 0 and 1 when nothing usable is left. That fallback covers a null array or one a designer emptied in the inspector. Without it, the playlisted list would be built empty, and `Next()` on an empty list would probably throw the first time a human cowers. The method keeps the accepted values in a private array `_cowerValues` and hands the playlist a fresh `List<float>` built from that array. If the playlist shuffles or removes entries in its own list, my array stays intact for indexed access.

The second part is choosing a variant deliberately. I add an overload, `Cower(int variantIndex)`, which clamps the index into the configured range with `Mathf.Clamp`, writes that blend value and fires the same trigger. The existing `Cower()` with no arguments keeps its meaning of drawing through the playlist, and `UdHumanMeat` only calls that form. Overload resolution picks the parameterless method for `_animatorController.Cower()`, so nothing changes for it. I clamp rather than throw because this is presentation code. A scripted sequence asking for variant 3 on a character with two clips should still cower visibly, not crash mid-scene. The doc comment states the clamping so nobody relies on an exception. The overload does not advance the playlist, so a forced cower does not disturb the random order for later calls.

A read-only `CowerVariantCount` property reports how many values were accepted, so scripts can pick a valid index without guessing. It reads `_cowerValues` and returns 0 until Start has built the list. That is honest and avoids a null dereference in the property itself.

For editor work I add `OnValidate`. When the values are edited in the inspector during play mode, and the list has already been built, it rebuilds, so the next cower uses the new values. Outside play mode it does nothing, which leaves the building to Start as before. OnValidate is editor-only, so it costs nothing in a build.

On timing, `Cower()` before Start has run already hits a null `_cowerAnimations` today. The indexed overload behaves the same way through `_cowerValues`. I keep that order unchanged and do not quietly build the list early. Changing when the list is built is not what this task asks for, and Start still registers the pause listener at the same point.

Some concrete cases. With the default field, today Start builds {0, 1}, and each `Cower()` sets `Blend` to 0 or 1 in playlisted random order. After the change Start builds {0f, 1f} and the draws are the same. With `cowerBlendValues` set to {0, 0.5, 1}, today the value 0.5 can never happen. After the change the playlist draws from all three. With {NaN, 2}, only 2 survives, so every `Cower()` sets `Blend` to 2 and `CowerVariantCount` is 1. With the array emptied, the defaults are used and the count is 2. `Cower(5)` on the default setup clamps to index 1 and sets 1. `Cower(-1)` clamps to index 0 and sets 0.

Several comments become false and have to be mended. The file header says Start builds a two-entry list. The `BLEND_COWER` summary says Cower sets it to 0 or 1. The comment in Start says the variants are the values 0 and 1. Each is reworded to describe configured values with 0 and 1 as the default. The header also mentions that a variant can be chosen by index.

Tests should pin down four things. The default field yields exactly the two values 0 and 1. Non-finite entries are dropped, and an empty or null array falls back to the defaults. `Cower(int)` clamps both below 0 and above the last index and writes the matching value. Calling `Cower()` repeatedly only ever produces values from the configured set. A further check worth having is that a forced `Cower(int)` does not consume a draw from the playlist.

Nothing about pausing, the other triggers, `Die`'s paired Hit trigger or listener removal in OnDestroy is touched. The parameter name `Blend` and every trigger name stay as they are, so the animator controllers built against them keep working.

@@ -1,8 +1,9 @@
 /*
  * Wraps the human's Animator with named triggers: one per UdHumanMeat action, plus start, run,
- * death, hit and cower, each name hashed once into a static id. Start builds a two-entry list that
- * picks the cower variant and registers for pausedState events, which pause or resume the
- * animator. OnDestroy removes that listener.
+ * death, hit and cower, each name hashed once into a static id. Start builds a list from the
+ * configured cower blend values (0 and 1 unless set otherwise) that picks the cower variant, and
+ * registers for pausedState events, which pause or resume the animator. A cower variant can also
+ * be chosen by index. OnDestroy removes that listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
         public static readonly int TRIGGER_COWER = Animator.StringToHash("Cower");
 		public static readonly int TRIGGER_HIT = Animator.StringToHash("Hit");
 		/// <summary>
-		/// Float parameter that selects the cower variant; Cower sets it to 0 or 1.
+		/// Float parameter that selects the cower variant; Cower sets it to one of the configured
+		/// cower blend values.
 		/// </summary>
 		public static readonly int BLEND_COWER = Animator.StringToHash("Blend");
+		/// <summary>
+		/// Blend values used when no usable values are configured: the two original variants.
+		/// </summary>
+		private static readonly float[] DEFAULT_COWER_BLEND_VALUES = new float[]{ 0f, 1f };
 
         #endregion
 
 		#region Attributes
 
-		private KoPlaylistedRandomList<int> _cowerAnimations;
+		/// <summary>
+		/// Blend values offered to the cower blend tree, one per variant. Each value should match a
+		/// threshold of the cower blend tree. Left empty, the values 0 and 1 are used.
+		/// </summary>
+		public float[] cowerBlendValues = new float[]{ 0f, 1f };
+
+		private float[] _cowerValues;
+		private KoPlaylistedRandomList<float> _cowerAnimations;
 		
 		#endregion
 
@@ -41,9 +54,17 @@
 
 		public void Start()
 		{
-			// The cower variants are the values 0 and 1, drawn through Next.
-			_cowerAnimations = new KoPlaylistedRandomList<int>(new List<int>(new int[]{0,1}));
+			// The cower variants are the configured blend values, drawn through Next.
+			BuildCowerAnimations();
 			KoEvents.RegisterEventListener( "pausedState", this, OnPause );
+		}
+
+		/// <summary>
+		/// Number of cower variants available, or 0 before Start has run.
+		/// </summary>
+		public int CowerVariantCount
+		{
+			get { return _cowerValues == null ? 0 : _cowerValues.Length; }
 		}
 
 		public void Begin()
@@ -96,6 +117,20 @@
             SetTrigger( TRIGGER_COWER );
 		}
 
+		/// <summary>
+		/// Cowers with a chosen variant instead of drawing one. The index is clamped to the
+		/// configured variants: a negative index gives the first value, a too large one the last.
+		/// </summary>
+		public void Cower( int variantIndex )
+		{
+			int index = Mathf.Clamp( variantIndex, 0, _cowerValues.Length - 1 );
+
+            // Set before the trigger, so the chosen blend is in place when the cower state starts.
+            SetFloat(BLEND_COWER, _cowerValues[index]);
+
+            SetTrigger( TRIGGER_COWER );
+		}
+
 		private void OnPause( EventParamsInfo epi)
 		{
 			// The first event argument is the paused flag: true pauses and false resumes.
@@ -111,6 +146,39 @@
 			}
 		}
 
+		private void BuildCowerAnimations()
+		{
+			// Non-finite entries cannot match a blend tree threshold, so they are dropped.
+			List<float> values = new List<float>();
+			if ( cowerBlendValues != null )
+			{
+				foreach ( float value in cowerBlendValues )
+				{
+					if ( !float.IsNaN( value ) && !float.IsInfinity( value ) )
+					{
+						values.Add( value );
+					}
+				}
+			}
+
+			if ( values.Count == 0 )
+			{
+				values.AddRange( DEFAULT_COWER_BLEND_VALUES );
+			}
+
+			_cowerValues = values.ToArray();
+			_cowerAnimations = new KoPlaylistedRandomList<float>( new List<float>( _cowerValues ) );
+		}
+
+		private void OnValidate()
+		{
+			// Editing the values in the inspector while playing takes effect on the next cower.
+			if ( Application.isPlaying && _cowerAnimations != null )
+			{
+				BuildCowerAnimations();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Unregisters so that pause events no longer reach this object after it is destroyed.
